The column importer only understands white-space separated files. A comma-separated row without spaces, such as "1,2", is silently read as the single number 12. Callers should be able to name the separator a file uses, with missing values rejected and existing imports unaffected.

Import isolates fields by white space and offers no way to say otherwise, since its only setting besides the file name is the header line count. A row "1,2" therefore arrives as one field. It then goes to double.Parse with the invariant culture and no explicit styles, which permits group separators, so the comma is swallowed and the value is 12. A row "1.5, 2.5" fares differently: its first field is "1.5,", and that throws FormatException because a group separator is not accepted after the decimal point. The first case is the worse one, because a wrong number comes back with no complaint.

I add an optional trailing delimiter parameter to Import, with null meaning white space. Treating commas as separators automatically would be simpler for callers, but it would change what "1,234" gives today, which is 1234. The known callers pass only a file name, so they still compile and keep the white-space path with the same number styles. They do need recompiling, as the method signature grows.

With a delimiter, ParseFields still decides whether a row holds anything, so empty and comment-only rows are skipped as before. Only then is the stripped text split on the delimiter. I keep empty entries: "1,,3" becomes three fields and the empty one throws FormatException, whereas dropping it would move 3 into the second column. A trailing delimiter counts as an empty last field for the same reason. Spaces around a value are harmless, because the Float style allows leading and trailing white space.

In this mode I also leave out AllowThousands. Otherwise "1,5;2" split on a semicolon would read its first field as 15, the same silent error in another form; now it throws FormatException. Tests should pin "1,2" giving 12 by default and 1 and 2 with a comma, "1.5, 2.5" parsing with a comma, "1,,3" and "1,5;2" failing under their delimiters, and blank or comment-only rows being skipped in both modes.

@@ -10,18 +10,20 @@
     public static class ColumnDataImport
     {
         /// <summary>
-        /// Imports data from the specified file. Each field, separated by white space is isolated and parsed as a <c>double</c> data element. Each row of fields is then aggregated
+        /// Imports data from the specified file. Each field, separated by white space or by the given delimiter, is isolated and parsed as a <c>double</c> data element. Each row of fields is then aggregated
         /// together as a data vector. Each of these vectors are returned in a list.
         /// </summary>
         /// <param name="fileName">The name of the file to import.</param>
         /// <param name="headerLines">The number of header lines to discard.</param>
+        /// <param name="delimiter">The character that separates fields, or <c>null</c> to separate them by white space.</param>
         /// <returns>An <see cref="IList{T}"/> of <c>double</c> arrays.</returns>
         /// <remarks>
         /// This method assumes the input data is rectangular and ignores and empty lines that may be present in the file.
         /// Per-line comments and header lines should be excluded before importing this way.
         /// </remarks>
         /// <exception cref="System.InvalidOperationException">The input file contains fewer columns than a row in the data file. Typically this means the input file is not rectangular.</exception>
-        public static IList<double[]> Import(string fileName, int headerLines = 0)
+        /// <exception cref="System.FormatException">A field is not a number, or is empty between two delimiters.</exception>
+        public static IList<double[]> Import(string fileName, int headerLines = 0, char? delimiter = null)
         {
             List<double[]> data = new List<double[]>();
             List<IList<double>> tmpData = new List<IList<double>>();
@@ -43,7 +45,14 @@
                     }
                     // Lines that are empty or hold only a comment parse to null and are skipped
                     // without affecting the column count.
-                    string[] line = ParseFields(StripComment(strm.ReadLine()));
+                    string text = StripComment(strm.ReadLine());
+                    string[] line = ParseFields(text);
+                    if (line != null && delimiter.HasValue)
+                    {
+                        // Empty fields are kept so that a missing value fails to parse instead of
+                        // shifting later values into the wrong column.
+                        line = text.Split(delimiter.Value);
+                    }
                     if (line == null)
                     {
                         continue;
@@ -61,7 +70,11 @@
                     {
                         // double.Parse uses the invariant culture and throws FormatException on a
                         // non-numeric field.
-                        list.Add(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+                        // Group separators are only accepted when fields are separated by white space.
+                        System.Globalization.NumberStyles style = delimiter.HasValue
+                            ? System.Globalization.NumberStyles.Float
+                            : System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                        list.Add(double.Parse(s, style, System.Globalization.CultureInfo.InvariantCulture));
                     }
                     tmpData.Add(list);
                 }
